Node flags in tree XML, such as Checked or Visible, can only be spelled as true or false. Authors and tools that write XML booleans as 1 or 0 get a format exception and no tree. Accept both numeric spellings for every node flag, leaving the existing spellings and the rejection of other text unchanged.

SetNodeAttribute hands the text of Checked, Expanded, Selected, Visible and IsClientNode straight to Convert.ToBoolean. For strings, that method knows only the words true and false, in any case. The digits 1 and 0 are equally valid booleans in XML Schema, and many serialisers and hand authors use them, yet here they raise a FormatException. Since the tree control passes document XML to LoadFromXml and also calls SetNodeAttribute itself, a single such flag probably stops the whole load.

The obvious alternative is XmlConvert.ToBoolean, which understands 1 and 0. It accepts the words only in lower case, though, so it would reject Checked="True", which works today and which saved trees probably contain. I therefore keep Convert.ToBoolean as the authority for words and put a small helper in front of it that recognises just the two digits. All five flags go through that helper, because accepting 1 for Checked but not for Expanded would be worse than the present rule. Level keeps its Int32.Parse, and the comment above it has to describe the wider set of accepted flag values.

With Checked="1", the present line throws; the new one sets Checked to true. With Visible="0", the present line also throws; the new one sets Visible to false and so hides the node. Checked="True" and Visible="false" give true and false both before and after. Convert.ToBoolean already tolerates surrounding white space, so the helper trims before comparing, and " 1 " reads as true just as " True " does. Anything else, such as "yes", "2" or an empty value, still reaches Convert.ToBoolean with its original text and fails with the same exception. I don't want to guess at more spellings, since a typing mistake should stay noticeable.

Tests should pin down 1 and 0 on each of the five attributes, with Visible="0" the most useful single case because a new node is probably visible by default. They should also cover a padded digit, mixed-case words, and the FormatException for "yes" and "2". Only the reading side changes, so stored XML needs no conversion.

@@ -122,6 +122,15 @@
 		}
 
 		/// <summary>
+		/// Reads "1" as true and "0" as false; any other text is left to Convert.ToBoolean.
+		/// </summary>
+		private static bool ParseFlag(string value)
+		{
+			string text = value.Trim();
+			return text == "1" || (text != "0" && Convert.ToBoolean(value));
+		}
+
+		/// <summary>
 		/// Sets the node property the attribute names; other attributes are passed over.
 		/// </summary>
 		internal void SetNodeAttribute(RadTreeNode node, XmlAttribute attr)
@@ -141,14 +150,14 @@
 				case "CssClassSelect": node.CssClassSelect = value; break;
 				case "ContextMenuName": node.ContextMenuName = value; break;
 				case "ClientID": node.SetClientID(value); break;
-				// Int32.Parse throws a FormatException for non-numeric text. Convert.ToBoolean
-				// below accepts "True" or "False" in any case and throws for other text.
+				// Int32.Parse throws a FormatException for non-numeric text. ParseFlag below
+				// accepts "True" or "False" in any case, "1" and "0", and throws for other text.
 				case "Level": node.SetLevel(Int32.Parse(value)); break;
-				case "Checked": node.Checked = Convert.ToBoolean(value); break;
-				case "Expanded": node.Expanded = Convert.ToBoolean(value); break;
-				case "Selected": node.Selected = Convert.ToBoolean(value); break;
-				case "Visible": node.Visible = Convert.ToBoolean(value); break;
-				case "IsClientNode": node.IsClientNode = Convert.ToBoolean(value); break;
+				case "Checked": node.Checked = ParseFlag(value); break;
+				case "Expanded": node.Expanded = ParseFlag(value); break;
+				case "Selected": node.Selected = ParseFlag(value); break;
+				case "Visible": node.Visible = ParseFlag(value); break;
+				case "IsClientNode": node.IsClientNode = ParseFlag(value); break;
 			}
 		}
 
